The alarm window tests only ever raise an alarm on the second axis, so a window that mishandled the first axis, or mixed up two axes alarmed together, would go unnoticed. The checks on Axis2 after a clear, and for a code missing from the alarm list, also stop after two rows, so wrong entries further down the history pass. Please cover an alarm on the first axis alone and alarms on both axes at once, and have those checks compare every row of the axis. After a clear, Axis1 should be checked too.

The opening comment says it plainly: each test waits until polling reports Error for axis index 1. The drive is described as two-axis, but index 0 is never the one in alarm. A window that always put the alarm under Axis2 would satisfy that pattern. This is a gap in what the tests cover, not a fault I can point to in the window.

The second gap is in how much is compared. After the clear, the test filters rows starting with "Axis2|", takes two, and compares them with "Axis2|Current alarm|No alarm" and "Axis2|Alarm history 1|E-016：Overspeed". The check for the unlisted code does the same with "E-099". Whatever stands in the third row or below is never looked at, and Axis1 is not examined at all after the clear.

Take one concrete input. Suppose the reset wrongly recorded the alarm a second time, so the third Axis2 row read "Axis2|Alarm history 2|E-016：Overspeed". Under the present lines the two compared rows still match and the test passes. When the whole axis is compared, the expected third row is "Axis2|Alarm history 2|-", and the test fails at exactly that row. A duplicated or missing history row is caught the same way, because the lengths differ.

Comparing whole axes by writing out every string would make each check long, and most of it would be the same history lines with a dash. I prefer two small private helpers. An overload of Rows takes an axis label and returns only that axis's rows in grid order. Expected takes the axis, the text of the newest history entry and the rows that come before the history, and produces the full list with the axis prefix on each row. The existing Rows without an argument stays, since the warning check still reads the grid from its top.

Expected covers only the shape these tests need: five history slots, with the first holding the given text and the rest a dash. Passing "-" as the newest entry describes an axis that has never alarmed. For "Axis2", "-" and "Current alarm|No alarm" it yields six rows, from "Axis2|Current alarm|No alarm" to "Axis2|Alarm history 5|-". I do not want it to accept a list of history entries, because how the drive orders several alarms on one axis is not something these tests rely on, and I would be guessing.

For the first new case I send "alarm 16 1". The clear test sends "alarm 16 2" and waits on index 1, so the last number counts axes from one while the index counts from zero; the new case therefore waits on index 0. Axis1 must show the E-016 text, its reason and its remedy, and Axis2 must be entirely clean. The second half matters as much as the first, since it is what exposes an alarm shown under both axes.

The second new case puts code 99 on the first axis and code 16 on the second. I choose different codes on purpose: with the same code on both, swapped axes would look correct. Code 99 has no entry in the list, so Axis1 has no Reason or Remedy row while Axis2 has both, which also shows that a longer block on one axis does not disturb the other. The test waits for Error on both indexes before opening the window, because polling may well reach one axis before the other.

In the clear test, I also compare Axis1 in full, expecting no alarm and an empty history. The poll just above already shows index 1 back at Idle, so that part needs nothing more. I leave out a clear with both axes in alarm: whether the button resets every axis or only some is a matter of the window's behaviour that I would have to check first, and a test should not settle it by accident.

The warning check on Axis1 stays as it is. It takes the first two rows of the whole grid, which also pins that Axis1 comes first, and filtering by axis would lose that. I would also need the remedy text for A-003, and to know whether a warning enters the history, before asserting more there. Only the Axis2 half of that test grows to the full axis.

The opening comment has to change as well, since waiting on axis index 1 is no longer true of every test; it should speak of the alarmed axis. Everything else stays within private helpers and test methods, so nothing outside this class is affected. One thing still to confirm by running the tests is that the stand-in drive accepts an alarm for axis 1 just as it does for axis 2, which the form of the command makes very probable.

@@ -1,7 +1,7 @@
 /*
  * Tests the alarm window against a two-axis "DM5F-20P4-PTA" StandInDrive. Each test tells the
  * drive to raise an alarm or a warning with a text command and waits until the program's polling
- * reports Error for axis index 1. It then opens the window through MainForm's private toolbar
+ * reports Error for the alarmed axis. It then opens the window through MainForm's private toolbar
  * handler and reads the window's grid back as "axis|item|text" strings. Each test gets its own
  * drive and connection from the constructor, and Dispose closes the singleton AlarmForm before
  * restoring the connection.
@@ -70,6 +70,34 @@
         }
 
         [Fact]
+        public void AnAlarmOnTheFirstAxisLeavesTheSecondClean()
+        {
+            // The drive counts its axes from 1, DriveTests from 0.
+            _drive.Send("alarm 16 1");
+            Assert.Equal(ServoStatus.Error, DriveTests.WaitFor(0, ServoStatus.Error));
+            Invoke(MainForm.Instance, "tsbtnAlarm_Click", null, EventArgs.Empty);
+
+            Assert.Equal(Expected("Axis1", "E-016：Overspeed", "Current alarm|E-016：Overspeed",
+                "Reason|Motor speed above P3-21", "Remedy|Check the speed command and gains"), Rows("Axis1"));
+            Assert.Equal(Expected("Axis2", "-", "Current alarm|No alarm"), Rows("Axis2"));
+        }
+
+        [Fact]
+        public void AlarmsOnBothAxesEachShowOnTheirOwnAxis()
+        {
+            // Two different codes, so that swapped axes cannot pass.
+            _drive.Send("alarm 99 1");
+            _drive.Send("alarm 16 2");
+            Assert.Equal(ServoStatus.Error, DriveTests.WaitFor(0, ServoStatus.Error));
+            Assert.Equal(ServoStatus.Error, DriveTests.WaitFor(1, ServoStatus.Error));
+            Invoke(MainForm.Instance, "tsbtnAlarm_Click", null, EventArgs.Empty);
+
+            Assert.Equal(Expected("Axis1", "E-099", "Current alarm|E-099"), Rows("Axis1"));
+            Assert.Equal(Expected("Axis2", "E-016：Overspeed", "Current alarm|E-016：Overspeed",
+                "Reason|Motor speed above P3-21", "Remedy|Check the speed command and gains"), Rows("Axis2"));
+        }
+
+        [Fact]
         public void ClearResetsTheAlarmAndKeepsItsRecord()
         {
             _drive.Send("alarm 16 2");
@@ -81,10 +109,10 @@
             // A fresh poll of axis index 1 reading Idle shows that the reset cleared the error on
             // the drive.
             Assert.Equal(ServoStatus.Idle, DriveTests.Poll(1));
-            // Only the first two Axis2 rows are checked: the current alarm reads "No alarm" again
-            // while history 1 still holds E-016.
-            var axis2 = Rows().Where(r => r.StartsWith("Axis2|")).Take(2);
-            Assert.Equal(new[] { "Axis2|Current alarm|No alarm", "Axis2|Alarm history 1|E-016：Overspeed" }, axis2);
+            // Axis2's current alarm reads "No alarm" again while history 1 alone still holds
+            // E-016; Axis1 never had an alarm and stays clean.
+            Assert.Equal(Expected("Axis2", "E-016：Overspeed", "Current alarm|No alarm"), Rows("Axis2"));
+            Assert.Equal(Expected("Axis1", "-", "Current alarm|No alarm"), Rows("Axis1"));
         }
 
         [Fact]
@@ -101,8 +129,7 @@
             Assert.Equal(new[] { "Axis1|Current warning|A-003：Encoder battery low", "Axis1|Reason|Battery voltage below 3.0 V" }, rows.Take(2));
             // A code missing from the list shows as bare "E-099", and history 1 follows it
             // directly with no Reason or Remedy rows in between.
-            Assert.Equal(new[] { "Axis2|Current alarm|E-099", "Axis2|Alarm history 1|E-099" },
-                rows.Where(r => r.StartsWith("Axis2|")).Take(2));
+            Assert.Equal(Expected("Axis2", "E-099", "Current alarm|E-099"), Rows("Axis2"));
         }
 
         /// <summary>The alarm window's rows, each as "axis|item|text".</summary>
@@ -118,6 +145,22 @@
                 .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value))).ToArray();
         }
 
+        /// <summary>The alarm window's rows for one axis, such as "Axis2", in grid order.</summary>
+        private static string[] Rows(string axis)
+        {
+            return Rows().Where(r => r.StartsWith(axis + "|")).ToArray();
+        }
+
+        /// <summary>
+        /// All rows expected for one axis: the given "item|text" rows, then the five history slots,
+        /// of which only the first holds a record ("-" when there is none).
+        /// </summary>
+        private static string[] Expected(string axis, string latest, params string[] current)
+        {
+            var history = Enumerable.Range(1, 5).Select(i => "Alarm history " + i + "|" + (i == 1 ? latest : "-"));
+            return current.Concat(history).Select(row => axis + "|" + row).ToArray();
+        }
+
         private static void Invoke(object o, string name, params object[] args)
         {
             // Only non-public instance methods are found; a wrong or public name makes GetMethod
